On the button chooser screen, auto pairing makes two physical buttons act as one pair, but the screen still marks only the single button the user tapped. A user who taps button 2 with auto pairing on sees only button 2 marked, yet the choice handed back is button 1. Nothing on screen explains this. While auto pairing is on, both buttons of the picked pair should look picked, and switching the option on or off should update the marking at once. The result returned by Next and the highlight for a physically pressed button must stay as they are.

The gap sits between what the screen paints and what it returns. UpdateUI resets all four buttons and then runs a switch over buttonNumber that gives the selected background to at most one of them. It never looks at the auto pair option. HandleSaveClick does look at it: it reads the switch's Checked value, and the comment there says that 2 becomes 1 and 4 becomes 3. So the option changes the meaning of the pick, but the user learns nothing of it before leaving the screen.

Take a tap on button 2 with auto pairing on. At present buttonNumber is 2, only button2 gets roundbutton_selected, and Next folds the pick onto 1. With the new lines buttonNumber is still 2, button2 is marked first, and then its partner is worked out: 2 is even, so the partner is 1 and button1 gets the same background. A tap on 3 gives partner 4, so the lower pair lights up. With auto pairing off the partner step is skipped and only the tapped button is marked, as today.

I considered folding buttonNumber at the moment of the tap, so that the screen would show button 1 as picked. That would make a tap on 2 appear to select something else, and it would lose the original pick if the user then turns auto pairing off. Keeping the raw pick in buttonNumber and deriving the partner only while drawing avoids both problems. Tap 2 with the option on and both 1 and 2 are marked; switch it off and only 2 stays marked, which is what the user actually chose.

The marking also has to follow the switch itself. At the moment the header comment names clicks and scan results as the triggers for a redraw, so a change of the option alone would leave stale colours until one of those happens. I therefore look the switch up once in SetupUI, keep it in a field, and let its CheckedChange event call UpdateUI. I do the lookup and the subscription right after the four button handlers, so the buttons are already in place when the first change can arrive. The header comment needs to mention this third trigger, or it becomes incomplete.

Marking a second button by copying the existing switch would give three nearly identical blocks. A small MarkButton method that takes a button number and a background resource covers the pick, the partner and the pressed button. It has cases for 1 to 4 only, so 0 still marks nothing, both for an empty pick and for no physical press. The partner step also requires buttonNumber to be above 0, because otherwise an empty pick would compute a partner of -1; that would fall through harmlessly, but the condition states the intent more clearly.

Order matters, since the colours overwrite each other. The pressed marker has to come last so that it wins over the selected one. With auto pairing on, a pick of 2 and a physical press on 1, button1 first becomes selected as the partner and then pressed, while button2 stays selected. When the press ends and enoceanNumber goes back to 0, the next redraw shows both as selected again. I reword the comment above the reset to cover the partner as well.

One case deserves care: the option is made invisible unless the device is in the 15xx family and no scenario is being edited. HandleSaveClick reads Checked without regard to visibility, so the drawing uses Checked in the same way. If the switch were somehow on while hidden, the marking would still agree with what Next returns. Whether that can happen probably depends on the layout's default, and changing that rule is a separate question.

A test should pin down the marked set for each pick with the option on: 1 or 2 gives the first two buttons, 3 or 4 the last two, and 0 gives none. It should also toggle the option after a pick of 2 and expect the marking to go from one button to two and back, and check that a pressed partner shows the pressed colour. Finally it should check that Next still returns 1 for a pick of 2 with the option on, because PlantButtonsActivity opens this screen and probably relies on that number.

@@ -4,8 +4,8 @@
  * OnCreate wires the four buttons and Next, starts the scanner helper, loads the device, button
  * and plant named by intent extras, then paints the buttons. buttonNumber holds the user's pick
  * and enoceanNumber holds the button seen pressed in the latest scan result. UpdateUI redraws from
- * both after every click and every scan result. Next returns the pick, folded onto the odd button
- * of a pair when auto pairing is on.
+ * both after every click, auto pair change and scan result, and marks the whole pair as picked when
+ * auto pairing is on. Next then returns the pick folded onto the odd button of that pair.
  */
 using Android.App;
 using Android.OS;
@@ -37,6 +37,7 @@
         private Android.Widget.Button button2;
         private Android.Widget.Button button3;
         private Android.Widget.Button button4;
+        private Switch autoPairSwitch;
         private AndroidX.AppCompat.Widget.Toolbar toolbar;
         private int buttonNumber;
         private int enoceanNumber;
@@ -117,6 +118,10 @@
             button3.Click += (sender, e) => HandleButtonClick(3);
             button4.Click += (sender, e) => HandleButtonClick(4);
 
+            // Auto pairing decides whether one button or a whole pair is shown as picked.
+            autoPairSwitch = FindViewById<Switch>(Resource.Id.autoPairSwitch);
+            autoPairSwitch.CheckedChange += (sender, e) => UpdateUI();
+
             UXUtils.SetToolbarAsDefaultSupportActionBar(this, toolbar);
 
             // Starts with no button picked, which also disables Next until the user taps one of
@@ -148,27 +153,37 @@
                 UXUtils.SetVisible(FindViewById<View>(Resource.Id.autoPairOption), is15xx && !isScenario, ViewStates.Invisible);
             }
 
-            // Every button is reset first, then the picked one is marked, then the pressed one;
-            // when both are the same button, the pressed colour wins because it is applied last.
+            // Every button is reset first, then the picked one and its auto pair partner are marked,
+            // then the pressed one; on a button that is both picked and pressed, the pressed colour
+            // wins because it is applied last.
             button1.SetBackgroundResource(Resource.Color.roundbutton_nonselected);
             button2.SetBackgroundResource(Resource.Color.roundbutton_nonselected);
             button3.SetBackgroundResource(Resource.Color.roundbutton_nonselected);
             button4.SetBackgroundResource(Resource.Color.roundbutton_nonselected);
 
-            switch (buttonNumber)
-            {
-                case 1: button1.SetBackgroundResource(Resource.Color.roundbutton_selected); break;
-                case 2: button2.SetBackgroundResource(Resource.Color.roundbutton_selected); break;
-                case 3: button3.SetBackgroundResource(Resource.Color.roundbutton_selected); break;
-                case 4: button4.SetBackgroundResource(Resource.Color.roundbutton_selected); break;
-            }
-            
-            switch (enoceanNumber)
-            {
-                case 1: button1.SetBackgroundResource(Resource.Color.roundbutton_pressed); break;
-                case 2: button2.SetBackgroundResource(Resource.Color.roundbutton_pressed); break;
-                case 3: button3.SetBackgroundResource(Resource.Color.roundbutton_pressed); break;
-                case 4: button4.SetBackgroundResource(Resource.Color.roundbutton_pressed); break;
+            MarkButton(buttonNumber, Resource.Color.roundbutton_selected);
+
+            if (autoPairSwitch.Checked && buttonNumber > 0)
+            {
+                // Buttons pair up as 1 with 2 and 3 with 4.
+                int partnerNumber = buttonNumber % 2 == 1 ? buttonNumber + 1 : buttonNumber - 1;
+                MarkButton(partnerNumber, Resource.Color.roundbutton_selected);
+            }
+
+            MarkButton(enoceanNumber, Resource.Color.roundbutton_pressed);
+        }
+
+        /// <summary>
+        /// Sets the background of button 1 to 4; any other number, such as 0 for none, is ignored.
+        /// </summary>
+        private void MarkButton(int number, int background)
+        {
+            switch (number)
+            {
+                case 1: button1.SetBackgroundResource(background); break;
+                case 2: button2.SetBackgroundResource(background); break;
+                case 3: button3.SetBackgroundResource(background); break;
+                case 4: button4.SetBackgroundResource(background); break;
             }
         }
 
@@ -257,7 +272,7 @@
 
         private void HandleSaveClick(object sender, EventArgs args)
         {
-            bool isAutoPair = FindViewById<Switch>(Resource.Id.autoPairSwitch).Checked;
+            bool isAutoPair = autoPairSwitch.Checked;
 
             // With auto pairing the even button of each pair is folded onto the odd one, so 2
             // becomes 1 and 4 becomes 3; odd picks pass through unchanged.
